An enemy bounce can be created without a collision direction, but its direction then reads as the enum's default value, just like a direction that was really given. Code holding an enemy bounce should be able to tell whether its direction is known, so that it does not act on a meaningless one. Existing callers must keep working.

EnemyBounceInfo has two constructors. The one without a direction argument leaves the direction field at the enum's default, as its own comment says, and the Direction getter returns that field as it is. So an object built as `new EnemyBounceInfo(Vector3d.zero, Vector3d.zero, BounceTarget.Enemy, enemy)` and one built with `default(IntersectionDirection)` as an explicit first argument give the same Direction, and nothing on the object separates them. Both constructors are in real use: the player's special attack target and a monster's enemy bounce take the short one, while the multiplayer turn code passes a direction.

I want the object to remember whether a direction was supplied. Comparing Direction with the default value would not do, because that value may well be a legitimate direction. Making Direction nullable would state the fact most directly, but it changes the property's type, and the touch code casts it to int. Adding an "unknown" member to the enum would reach well beyond this class and could shift numbers that are probably sent between clients. A separate read-only HasDirection, backed by a bool, leaves the current signatures alone.

The flag has to follow every way a direction can arrive. The five-argument constructor writes the field directly, so it sets the flag itself, and the Direction setter sets it too, which covers an object created by the short constructor and completed later. Assigning the default value through the setter also counts as supplying a direction. With the two objects above, Direction still returns the same value for both, but HasDirection is false for the first and true for the second. The short constructor's comment should mention this, since that is where the unset state begins.

One limit remains: if a direction is sent as a plain int and the bounce is rebuilt with the five-argument constructor, the rebuilt object reports true whatever the sender knew. Carrying the flag across would mean changing the message, which I leave alone. A test should pin down false after the short constructor, true after the long one even with the default value, and true once Direction is assigned.

@@ -75,9 +75,14 @@
 	/// 衝突した敵の情報.
 	/// </summary>
 	private EnemyBean bean;
-
-	/// <summary>
-	/// This overload leaves direction at the enum's default value.
+	/// <summary>
+	/// 衝突した方向が設定済みか.
+	/// </summary>
+	private bool hasDirection;
+
+	/// <summary>
+	/// This overload leaves direction at the enum's default value;
+	/// HasDirection is false until Direction is set.
 	/// </summary>
 	public EnemyBounceInfo(Vector3d intersection, Vector3d reflection, BounceTarget target, EnemyBean bean) {
 		this.intersection = intersection;
@@ -88,6 +93,7 @@
 
 	public EnemyBounceInfo(IntersectionDirection direction, Vector3d intersection, Vector3d reflection, BounceTarget target, EnemyBean bean) {
 		this.direction = direction;
+		this.hasDirection = true;
 		this.intersection = intersection;
 		this.refraction = reflection;
 		this.target = target;
@@ -112,7 +118,19 @@
 	/// <value>The bounce target.</value>
 	public BounceTarget BounceTarget { get { return target; } set { target = value; } }
 
-	public IntersectionDirection Direction { get { return direction; } set { direction = value; } }
+	public IntersectionDirection Direction {
+		get { return direction; }
+		set {
+			direction = value;
+			hasDirection = true;
+		}
+	}
+
+	/// <summary>
+	/// 衝突した方向が設定されているか.
+	/// </summary>
+	/// <value><c>true</c> if a direction was passed to the constructor or set later; otherwise, <c>false</c>.</value>
+	public bool HasDirection { get { return hasDirection; } }
 
 	/// <summary>
 	/// 衝突した敵の情報.
